InitializeUser adds another row for the same fixed user every time it runs. It is called from the service's warm-up code and from the test fixture, so a database that outlives one run collects duplicate rows for one username, each with its own salt and hash, while the read side only ever uses the first match. Running the initialization again should leave a user that is already there untouched, and an empty table should still get its one user as before. Rows already duplicated can stay as they are.

InitializeUser makes a fresh salt, derives the password string from it, opens a connection and runs an INSERT without any condition. The username is a literal inside that statement, so every call targets the same user, and nothing looks at the table beforehand. The summary above the method even says so. The method is named and used as an initialization step, yet it behaves as an append.

That matters because of who calls it. WarmUpServices calls it on the service side and LogicFixture calls it in the backend tests, so it probably runs once per service start and once per fixture. Starting from an empty securelogicusers table, the first call leaves one row for the fixed username, the second leaves two, and the tenth leaves ten. Each has a different Salt and a different Password, because the salt is regenerated on every call.

The header describes GetUser as mapping the first row whose username matches. With several matching rows, "first" is whatever the database hands back first, since several rows now claim to be the same user. In practice that is probably the oldest one, so the later rows are most likely dead weight, but I don't want the meaning of a lookup to rest on that. The cause sits on the writing side, and that is where I want to mend it.

The rule I settle on is: if any row with the fixed username exists, do nothing; otherwise insert exactly as today. With the new lines, the first call on an empty table finds no row, generates the salt and inserts, giving one row. The second call finds that row and returns, so there is still one row, with the Salt and Password it had after the first call. A table that holds only other usernames still gets the fixed user, because the check filters on Username.

I considered refreshing the existing row with a new salt and hash. That would also keep the count at one, but it would overwrite stored values on every start, including any that were changed on purpose since the first run. Deleting and inserting again has the same drawback. Keeping what is there is the gentlest reading of "initialize", and it probably matches what the read side effectively gets today if the oldest row comes back first. The consequence is that a row already present is never brought up to date by this method, which I state in the summary.

I also thought about folding the condition into the INSERT with a NOT EXISTS subquery. It would save a round trip, but the salt and hash would still be computed on every call only to be thrown away. A separate lookup lets me return before that work, so the salt generation moves below the check, and the connection has to be opened first. The salt still comes before the hash, since the same bytes go into both the hash string and the Salt column. I put the lookup in a small private helper that takes the already open connection, so both statements share it.

The username is now needed by two statements. If the literal stayed in the INSERT and were repeated in the SELECT, a later rename of one could silently bring the duplicates back. So it becomes one constant, passed as a parameter to both. The inserted value is the same text as before. The lookup selects the constant 1 with LIMIT 1, and ExecuteScalar gives null when there is no row, so a plain null test is enough and a table that already holds several duplicates is treated just like one holding a single row.

Two limits remain. Existing duplicates are not cleaned up, because choosing which row to delete is a decision about stored data that a startup step shouldn't take on its own. And the check and the insert are two statements, so two processes starting against an empty table at the same moment could both find nothing and both insert. Only a unique index on Username would rule that out fully, and whether the schema has one still has to be checked. I note this beside the method so that nobody assumes a stronger guarantee.

A test should call InitializeUser twice on an empty table and assert that there is exactly one row for the fixed username and that its Salt and Password are unchanged after the second call. A second case should start with only a different username present and expect the fixed user to be added. The method keeps its signature and stays static, so both callers compile as they are. The header comment and the summary describe the unconditional insert, so both have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of the securelogicusers table. InitializeUser is static and needs no
- * mapper: it opens a MySQL connection and inserts the fixed user with a new salt and the Base64
- * salt-plus-hash string. GetUser reads through a database context instead, maps the first row
+ * mapper: it opens a MySQL connection and, when no row has the fixed username yet, inserts that
+ * user with a new salt and the Base64 salt-plus-hash string. An existing row is left as it is.
+ * GetUser reads through a database context instead, maps the first row
  * whose username matches to a DTO, and throws when no row matches.
  */
 using System.Linq;
@@ -24,34 +25,62 @@
             this.mapper = mapper;
         }
 
+        private const string INITIAL_USERNAME = "galnoto_user";
+
+        private const string SELECT_USER_EXISTS
+            = @"
+                SELECT 1 FROM securelogicusers WHERE Username = @username LIMIT 1;
+            ";
+
         private const string INITIALIZE_USER
             = @"
-                INSERT INTO securelogicusers (Username, Password, Salt) VALUES ('galnoto_user', @password, @salt); 
+                INSERT INTO securelogicusers (Username, Password, Salt) VALUES (@username, @password, @salt);
             ";
 
         /// <summary>
-        /// Each call inserts another 'galnoto_user' row with a fresh salt; nothing here checks for
-        /// an existing row first.
+        /// Inserts the 'galnoto_user' row with a fresh salt unless a row with that username already
+        /// exists. An existing row is never updated, so repeated calls change nothing. The check and
+        /// the insert are separate statements: two processes that start at the same moment on an
+        /// empty table can still both insert.
         /// </summary>
         public static void InitializeUser()
         {
-            // The salt is made first because the same bytes go into both the hash string and the
-            // Salt column.
-            var salt = Utility.GenerateRandomSalt();
-            var password = Utility.CreatePassowrdHash("<DEFAULT_USER_PASSWORD>", salt);
-
             using (var conn = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
             {
                 conn.Open();
 
+                if (UserExists(conn, INITIAL_USERNAME))
+                    return;
+
+                // The salt is made before the hash because the same bytes go into both the hash
+                // string and the Salt column.
+                var salt = Utility.GenerateRandomSalt();
+                var password = Utility.CreatePassowrdHash("<DEFAULT_USER_PASSWORD>", salt);
+
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = INITIALIZE_USER;
+                    command.Parameters.AddWithValue("username", INITIAL_USERNAME);
                     command.Parameters.AddWithValue("password", password);
                     command.Parameters.AddWithValue("salt", salt);
 
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection and leaves it open.
+        /// </summary>
+        private static bool UserExists(MySqlConnection conn, string username)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = SELECT_USER_EXISTS;
+                command.Parameters.AddWithValue("username", username);
+
+                // ExecuteScalar returns null when the query yields no row.
+                return command.ExecuteScalar() != null;
             }
         }
 
